On CtmHueDeFringe, the slider value and the adjustment id can be assigned but are thrown away and cannot be read back. Code reacting to the slider needs both to know which parameter to adjust and by how much. Reading either should return what was last assigned.

The setters of Id and IntValue have empty bodies and neither property has a getter. Assigning IntValue = 12 therefore stores nothing, and any expression that reads hue.IntValue is rejected by the compiler. That matters because the fringe correction panel casts its sender to CtmHueDeFringe, takes hue.IntValue as a short for the change data, and passes hue.Id to AdjustParamChanged. Against these accessors, that code cannot build, and a getter alone would not help, since the assigned value is already lost in the setter.

I make both of them plain auto-properties. Backing fields with written-out accessors would do the same job with more text, and this class is partial, so a field name could collide with one declared in another part. The names, types and public setters stay, so existing assignments keep compiling. The Id here hides the Guid Id that ContentView inherits, and I leave that alone: the caller wants the EAdjustmentParameters one.

With the new lines, assigning IntValue = 12 and reading it gives 12, and -30 gives -30. The setter neither clamps nor raises ValueChanged. Clamping would make the result depend on the order in which a host sets range and value, and a notification on assignment could send a host's own initialisation back to it as a user change. Before any assignment, IntValue reads 0 and Id reads the default of its type, which is probably an enum, so a host still has to set Id before relying on it.

Two comments call the properties write-only without exception, the header and the summary above BackgroundImage, so both need to name the exceptions. A test should set Id and IntValue on one instance, including a negative value, read both back, overwrite them and read again, and check that two sliders do not share state.

@@ -1,7 +1,8 @@
 /*
  * Defines a ContentView slider control whose children are built once, in the constructor, through
- * Initialize and InitializeComponent. Its configuration properties (range, tick count, value, hue
- * range, image, id, enabled state) are write-only, so a host can set them but not read them back.
+ * Initialize and InitializeComponent. Its value and id can be set and read back; its other
+ * configuration properties (range, tick count, hue range, image, enabled state) are write-only, so
+ * a host can set them but not read them back.
  * Listeners in the same assembly can subscribe to ValueChanged, and the control also offers
  * keyboard, resize, plus/minus button and teardown entry points.
  */
@@ -64,8 +65,8 @@
 
         #region Property
         /// <summary>
-        /// Write-only, like every property in this region: there is no getter, so code that tries
-        /// to read it will not compile.
+        /// Write-only, like every property in this region except Id and IntValue: there is no
+        /// getter, so code that tries to read it will not compile.
         /// </summary>
         public string BackgroundImage
         {
@@ -74,12 +75,7 @@
             }
         }
 
-        public EAdjustmentParameters Id
-        {
-            set
-            {
-            }
-        }
+        public EAdjustmentParameters Id { get; set; }
         public bool Enabled
         {
             set
@@ -113,12 +109,7 @@
             {
             }
         }
-        public int IntValue
-        {
-            set
-            {
-            }
-        }
+        public int IntValue { get; set; }
 
         public int HueRange
         {
